The base metadata panel cannot tell a real change from a touch. Loading metadata already reports the panel as edited whenever the stored facing differs from the checked radio button, because the load goes through the same handlers the user does. After that the flag never returns to false. Undoing an edit by typing the old coordinate back, or clearing an audio track that was already empty, still counts as unsaved work. The panel should report a change only while Home, the players or the six audio tracks differ from what was last loaded, and loading itself should never count as an edit.

Today SetEdited is the only place that touches HasChanged, and it assigns the argument it gets. Every caller passes true, so the flag can only ever rise. Nothing in the panel resets it, not even a fresh LoadMetadata. The owning list panel works out its own edited state as BasePanel.HasChanged || MapasPanel.HasChanged on every OnChanged. So once this panel says true, the whole metadata editor stays dirty until something outside forces a reset, probably a reload of the owner itself.

The first problem comes before the user does anything. LoadHomeData sets the X and Y boxes and then calls SetCharDirection with Home.PlayerDirection. The existing comment already says the coordinate boxes are safe: ibTextChanged finds the value equal to Home's and flags nothing. The facing is different. Checking a radio button raises CheckedChanged, RadioButtonCheckedChanged runs UpdateDirectionSprite, and then it calls SetEdited(true). If a load switches the checked button, for example from down to up, the panel reports an edit and raises OnChanged while the data is only being displayed.

The second problem is that "an edit happened" is the wrong question. The owner wants to know whether saving would change anything. Say Home is map 3 at 5,7 and the user types 6 into X. Then they type 5 again. ibTextChanged writes each value into Home and calls SetEdited(true) both times, so HasChanged stays true even though Home matches the loaded state again. The same happens with the audio clear buttons. Pressing the bike clear button with an empty tbAudioBike sets the text to "" and calls SetEdited(true). The comment there even says clearing always marks an edit.

I want HasChanged to mean "differs from the last loaded state". For that I need a snapshot. After each LoadMetadata I copy Home with the MetaHome copy constructor, clone every player with the MetaPlayer copy constructor, and read the six audio boxes into a string array. The players must be cloned. btEdit_Click hands the row's own MetaPlayer to the dialog, which edits it in place, so a snapshot holding the same references would always look equal. The file already clones players this way in LoadPlayers and UpdateMetadata.

SetEdited keeps its name and its parameter, so none of its many call sites change. It now returns at once while a load is running. Otherwise it sets HasChanged to the argument combined with a comparison against the snapshot, and then raises OnChanged as before. The flag is still set before the event, so the owner's handler reads the new value. The comparison checks Home's RegionID, X, Y and PlayerDirection first, then the six audio strings in a fixed order, then the player count, and then each player pair in grid order. A player pair compares Letter, Key and the seven sprite names. Order matters on purpose: the grid order is what UpdateMetadata writes back, so a different order would be a different save.

I don't rely on knowing the exact types of Letter, Key, RegionID or the sprite fields, so I compare them with object.Equals. X and Y are already compared with != against the integer boxes in ibTextChanged, so != on the two Home objects is safe. The direction is an enum.

For the load guard I could have moved the whole body of LoadMetadata into a try block and re-indented it. I'd rather keep the public LoadMetadata as a thin wrapper. It raises a loading flag, calls the existing body under a new private name, clears the flag in a finally, takes the snapshot and sets HasChanged to false. The body, its doc comment and its null handling stay as they are. The finally matters: if a load throws, the panel must not stay deaf to edits for good. The wrapper sets HasChanged directly and does not raise OnChanged. A load is not a user edit, and raising the event from here would make the owner recompute its state in the middle of its own loading. That owner probably manages its flag around the load already, but this still has to be checked.

Another option was to guard only the radio buttons, for example with _lockRBEvents. That fixes the load problem but not the "back to the original value" cases. It also mixes two purposes into a flag that exists to stop RadioButtonCheckedChanged from re-entering itself. A separate flag keeps that re-entry guard doing only its job.

The null branch of the load body needs care. It clears players and audio and zeroes the coordinate boxes, but it leaves the Home object as it was. Setting the boxes to 0 still runs ibTextChanged, which copies 0 into Home.X and Home.Y; only the SetEdited call is now silent. Checking the retain-direction button sets Home.PlayerDirection through UpdateDirectionSprite. The snapshot is taken from the panel after the body runs, not from the metadata argument, so it fits both branches and whatever the controls turned null texts into. A TextBox given null reads back as an empty string, and the same reading is used on both sides of the comparison.

Before the first load there is no snapshot. In that case the comparison answers "differs", so SetEdited behaves exactly as today and HasChanged becomes true on any edit. I take the snapshot only in LoadMetadata, not after a successful UpdateMetadata. The owner writes both sub-panels into DataBase.Metadata and may still fail on the maps panel, so the base panel cannot tell on its own when a save has really finished. Reloading is the clear point at which a new baseline is set.

A few comments become false and need correcting. The file header says SetEdited simply sets HasChanged. The HasChanged doc says it turns true on the first edit. The SetEdited doc describes a plain assignment. The bike clear button's doc says clearing always marks an edit. I also add a note in LoadHomeData and another in RadioButtonCheckedChanged explaining that the facing buttons do reach SetEdited during a load, and why that is now harmless.

Worked through with the example: metadata with Home at map 3, 5,7 facing up is loaded while the down button is checked. Today, rbUp becomes checked, the handler calls SetEdited(true), HasChanged is true and OnChanged fires during the load. With the new lines the handler still updates Home.PlayerDirection and the picture, but SetEdited returns early. The load ends with HasChanged false and no event. If the user then types 6 into X, HasChanged becomes true. Typing 5 again makes it false, and OnChanged fires each time, so the owner's OR can drop back to false when the maps panel is clean as well.

Behaviour callers can notice: HasChanged is false right after LoadMetadata, it can go back to false after edits that undo themselves, and OnChanged no longer fires during a load. OnChanged still fires on every user edit, with the same sender and arguments. UpdateMetadata, EvaluateData and the Modo property are unchanged.

A test should load metadata whose facing differs from the checked button and assert that HasChanged is false and OnChanged was not raised. It should change X and change it back and watch the flag go true and then false. It should clear an already empty audio box and expect false. It should edit a player's sprite through the same object and expect true. It should also check that a load which throws leaves later edits able to mark the panel.

@@ -3,7 +3,8 @@
  * player characters, and six battle and travel audio tracks. LoadMetadata fills the controls from
  * a PMetadata, copying Home and every player, so edits stay local to the panel. UpdateMetadata
  * validates through EvaluateData and then writes everything back into a given PMetadata. Each user
- * edit calls SetEdited, which sets HasChanged and raises OnChanged. The Players list and the grid
+ * edit calls SetEdited, which compares the panel with the values last loaded, sets HasChanged
+ * from that and raises OnChanged. The Players list and the grid
  * rows share the same MetaPlayer objects, and selecting a row drives the sprite previews and the
  * Home facing picture.
  */
@@ -25,9 +26,23 @@
         /// </summary>
         public event EventHandler OnChanged;
         /// <summary>
-        /// Set only through SetEdited, so it turns true on the first edit made in this panel.
+        /// True while Home, the players or the audio tracks differ from what the last LoadMetadata
+        /// left in the panel. Edits that restore the loaded values turn it false again.
         /// </summary>
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// True while LoadMetadata fills the controls. The handlers it triggers then mark no edit.
+        /// </summary>
+        bool _loading = false;
+        /// <summary>
+        /// Copies of Home, the players and the six audio tracks as they stood after the last
+        /// LoadMetadata. They stay null until the first load, and HasChanged is measured against
+        /// them.
+        /// </summary>
+        MetaHome _loadedHome;
+        List<MetaPlayer> _loadedPlayers;
+        string[] _loadedAudio;
 
         /// <summary>
         /// Map list taken from the loaded metadata and handed to the map picker in btHomeMap_Click.
@@ -121,12 +136,14 @@
         }
 
         /// <summary>
-        /// Only ever called with true here. It sets the flag before raising OnChanged, so handlers
-        /// already see HasChanged set.
+        /// Only ever called with true here. The flag is only set when the panel really differs
+        /// from the loaded values, and it is set before raising OnChanged, so handlers already see
+        /// the new value. While LoadMetadata runs it does nothing.
         /// </summary>
         private void SetEdited(bool edited)
         {
-            this.HasChanged = edited;
+            if (this._loading) return;
+            this.HasChanged = edited && DiffersFromLoaded();
             if (this.OnChanged != null)
             {
                 this.OnChanged(this, new EventArgs());
@@ -138,6 +155,29 @@
         /// the Home object and Maps as they were.
         /// </summary>
         public void LoadMetadata(PMetadata metadata)
+        {
+            // The radio buttons and boxes raise their handlers while they are filled. Those calls
+            // reach SetEdited, which ignores them until the load is over.
+            this._loading = true;
+            try
+            {
+                LoadMetadataValues(metadata);
+            }
+            finally
+            {
+                this._loading = false;
+            }
+            // What the panel shows now is the reference for HasChanged. No OnChanged is raised,
+            // since loading is not an edit.
+            TakeSnapshot();
+            this.HasChanged = false;
+        }
+
+        /// <summary>
+        /// Body of LoadMetadata, run with edits ignored. A null metadata clears the players, the
+        /// Home fields and the six audio boxes. It leaves the Home object and Maps as they were.
+        /// </summary>
+        private void LoadMetadataValues(PMetadata metadata)
         {
             if (metadata != null)
             {
@@ -188,7 +228,8 @@
                 this.tbHomeMap.Tag = null;
             }
             // If setting Value raises TextChanged, ibTextChanged finds the value already equal to
-            // Home's and flags no edit.
+            // Home's and flags no edit. The facing buttons below do reach SetEdited through their
+            // handler, which is why LoadMetadata keeps SetEdited quiet while it runs.
             this.ibHomeX.Value = this.Home.X;
             this.ibHomeY.Value = this.Home.Y;
             SetCharDirection(this.Home.PlayerDirection);
@@ -250,6 +291,87 @@
                 metadata.Players.Add(new MetaPlayer(this.Players[i]));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps copies of Home, the players and the audio boxes as they stand now. Players are
+        /// cloned, because the edit dialog changes the panel's own objects in place.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this._loadedHome = new MetaHome(this.Home);
+            this._loadedPlayers = new List<MetaPlayer>();
+            for (int i = 0; i < this.Players.Count; i++)
+            {
+                this._loadedPlayers.Add(new MetaPlayer(this.Players[i]));
+            }
+            this._loadedAudio = GetAudioValues();
+        }
+
+        /// <summary>
+        /// The six audio boxes, in the order bike, surf, trainer battle, trainer victory, wild
+        /// battle and wild victory.
+        /// </summary>
+        private string[] GetAudioValues()
+        {
+            return new string[] { tbAudioBike.Text, tbAudioSurf.Text, tbAudioTB.Text, tbAudioTV.Text, tbAudioWB.Text, tbAudioWV.Text };
+        }
+
+        /// <summary>
+        /// Compares the panel with the snapshot. Before the first load there is nothing to compare
+        /// with, so every edit counts.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            if (this._loadedHome == null || this._loadedPlayers == null || this._loadedAudio == null)
+            {
+                return true;
+            }
+
+            // Home
+
+            if (!object.Equals(this.Home.RegionID, this._loadedHome.RegionID) || this.Home.X != this._loadedHome.X || this.Home.Y != this._loadedHome.Y || this.Home.PlayerDirection != this._loadedHome.PlayerDirection)
+            {
+                return true;
+            }
+
+            // Audio
+
+            string[] audio = GetAudioValues();
+            for (int i = 0; i < audio.Length; i++)
+            {
+                if (audio[i] != this._loadedAudio[i])
+                {
+                    return true;
+                }
+            }
+
+            // Players, in grid order, since that is the order UpdateMetadata writes
+
+            if (this.Players.Count != this._loadedPlayers.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.Players.Count; i++)
+            {
+                if (!SamePlayer(this.Players[i], this._loadedPlayers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the letter, the key and the seven sprite names, the same fields the grid shows.
+        /// </summary>
+        private static bool SamePlayer(MetaPlayer a, MetaPlayer b)
+        {
+            return object.Equals(a.Letter, b.Letter) && object.Equals(a.Key, b.Key)
+                && object.Equals(a.SpriteWalk, b.SpriteWalk) && object.Equals(a.SpriteRun, b.SpriteRun)
+                && object.Equals(a.SpriteBike, b.SpriteBike) && object.Equals(a.SpriteSurf, b.SpriteSurf)
+                && object.Equals(a.SpriteDive, b.SpriteDive) && object.Equals(a.SpriteFish, b.SpriteFish)
+                && object.Equals(a.SpriteFishSurf, b.SpriteFishSurf);
         }
 
         /// <summary>
@@ -302,6 +424,8 @@
             this.rbDirActual.Checked = rb == rbDirActual;
             this._lockRBEvents = false;
             UpdateDirectionSprite();
+            // LoadMetadata also gets here through SetCharDirection. SetEdited ignores those calls,
+            // so loading a facing is not taken for an edit.
             SetEdited(true);
         }
 
@@ -656,7 +780,8 @@
         }
 
         /// <summary>
-        /// Clearing always marks an edit, even when the field was already empty.
+        /// Clearing always goes through SetEdited. A field that was already empty, or that was
+        /// empty when loaded, does not by itself make HasChanged true.
         /// </summary>
         private void btDelAudioBike_Click(object sender, EventArgs e)
         {
